Battle-log plates put every loot type and every troop type of a battle into their rows, however many there are. A battle with a wide army makes a row as long as its list, and nothing on the plate can hold it to the space the design gives it. Let designers set, per row in the inspector, the most entries to show, with an optional text that says how many were left out, such as "+3". Plates that are not configured for this must look exactly as they do today, and a reused plate must never show a stale count.

SetupLoot and SetupTroops do the same thing: each walks the list it is given and calls AddCurrency or AddTroop once per element. The number of entries in a row is therefore always the length of the list. The inspector fields for each row are only a prefab and a container, so whoever lays out the plate has no means of saying how many entries fit.

That works while the lists are short. The troop row is the likelier one to grow, since a battle can bring many kinds of unit, but the loot row is built the same way and has the same gap. I want both rows to gain the same option, because a cap on one only would leave the plate behaving unevenly for no reason a designer could guess.

Each row gets an integer, MaxLootEntries or MaxTroopEntries, and an optional text label, LootOverflowText or TroopOverflowText. The integers default to 0, and anything at 0 or below means no limit. That default matters: plates already set up in the project have no value stored for the new fields, so they come up with 0 and an unassigned label, and they keep showing every entry. Treating negative numbers as unlimited also means a mistyped value cannot empty a row.

The limit belongs in the plate and not in the data. AttackLogView and DefenceLogView both just hand a data object to Initialize, and trimming the lists there would repeat the rule in each view and lose the count of what was trimmed. How many entries fit is a property of the plate's layout, so it sits beside the container it describes. The Setup methods keep their signatures, and those callers need no change.

Take a troop list of eight with a limit of five. The present loop calls AddTroop eight times. With the limit, GetVisibleCount returns 5, AddTroop runs for the first five elements in list order, and SetupOverflow receives 3 and writes "+3". With the limit left at 0 the visible count is 8, the hidden count is 0, and the row is the same as now. A loot list of two under a limit of five also gives two entries and no label, because the smaller of the two numbers wins.

The label counts entries left out, not individual units. If three troop types are hidden, the text is "+3" even when those types stand for forty soldiers. That matches what the row shows, one entry per type, and it needs no knowledge of the amounts. I also leave the order alone: the first elements of the list stay visible. Sorting by level or amount would be a separate decision, and it would alter plates that nobody has configured.

Reuse is the case most easily got wrong. BattleLogView takes its LogPlate from a pooled object, so one plate probably shows several battles over its life. If the label were only switched on when something is hidden, a plate that showed "+3" would carry that text into a battle with two troop types. SetupOverflow therefore sets the label's active state on every call, off as well as on. The header comment says Initialize calls every Setup method in turn, so both labels are refreshed on each fill, and DeInitialize needs nothing new because the label is never instantiated.

Position needs a little care too. A designer may well put the label inside the row's container so that a layout group places it after the last entry. Entries created later would then most likely follow it in the hierarchy, and the count would appear at the front. When the label's parent is the container, I move it to the last sibling after the entries have been added. When it lives somewhere else on the plate I leave its order alone, since moving it there could change what draws over what.

An unassigned label is allowed even when a limit is set: the row is simply cut and nothing announces it. That is a legitimate choice for a tight layout, so the check for a missing label is part of the option. A null list is a different matter. The comment in SetupLoot already says currencies must not be null, and reading Count on a null list fails just as enumerating it does, so I keep that contract and extend the comment to mention the limit.

A test should fill a plate through Initialize and count the entries under each container. I would pin four cases: limit 0 with eight troops gives eight entries and an inactive label; limit 5 with eight gives five entries and "+3"; a list exactly as long as the limit gives all its entries and no label; and a plate filled first with eight and then, after DeInitialize, with two ends with the label inactive. One more check, with the label parented to the container, should confirm that it is the last child.

@@ -4,7 +4,8 @@
  * rating, damage, cup change and elapsed time, and whether the replay button shows. Initialize
  * calls every Setup method in turn and records each instantiated loot and troop object so
  * DeInitialize can destroy them later. Initialize starts fresh lists, so DeInitialize has to run
- * before a plate is filled again or the earlier objects stop being tracked.
+ * before a plate is filled again or the earlier objects stop being tracked. Each row can be given
+ * a maximum number of entries in the inspector; an optional label counts the ones left out.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -40,12 +41,20 @@
     [Header("Loot")]
     [SerializeField] private GameObject CurrencyPrefab;
     [SerializeField] private Transform CurrencyContainer;
+    [Tooltip("Most loot entries shown in the row. 0 or less shows all of them.")]
+    [SerializeField] private int MaxLootEntries = 0;
+    [Tooltip("Optional label for the number of loot entries left out.")]
+    [SerializeField] private TextMeshProUGUI LootOverflowText;
     #endregion
 
     #region Troops
     [Header("Troops")]
     [SerializeField] private GameObject UnitPrefab;
     [SerializeField] private Transform UnitContainer;
+    [Tooltip("Most troop entries shown in the row. 0 or less shows all of them.")]
+    [SerializeField] private int MaxTroopEntries = 0;
+    [Tooltip("Optional label for the number of troop entries left out.")]
+    [SerializeField] private TextMeshProUGUI TroopOverflowText;
     #endregion
 
     #region DamageDone
@@ -141,11 +150,15 @@
     
     public void SetupLoot(List<jalnemex.strategy.scene.userInterface.LootTypeData> currencies)
     {
-        // currencies must not be null; an empty list leaves the loot row empty.
-        foreach (jalnemex.strategy.scene.userInterface.LootTypeData currency in currencies)
-        {
-            AddCurrency(currency);
-        }
+        // currencies must not be null; an empty list leaves the loot row empty. Elements past
+        // MaxLootEntries get no entry and are only counted on the label.
+        int visible = GetVisibleCount(currencies.Count, MaxLootEntries);
+        for (int i = 0; i < visible; i++)
+        {
+            AddCurrency(currencies[i]);
+        }
+
+        SetupOverflow(LootOverflowText, CurrencyContainer, currencies.Count - visible);
     }
 
     private void AddCurrency(jalnemex.strategy.scene.userInterface.LootTypeData data)
@@ -163,12 +176,45 @@
         component.Initialize(data.Amount.ToSpaceString(), data.Icon);
     }
 
+    private static int GetVisibleCount(int total, int limit)
+    {
+        // A limit of 0 or less means the row is not limited.
+        return limit > 0 ? Mathf.Min(total, limit) : total;
+    }
+
+    private void SetupOverflow(TextMeshProUGUI label, Transform container, int hidden)
+    {
+        // The label is optional; without one the row is cut with no count.
+        if (label == null)
+        {
+            return;
+        }
+
+        // Set both ways, so a reused plate does not keep the count of an earlier battle.
+        label.gameObject.SetActive(hidden > 0);
+        if (hidden <= 0)
+        {
+            return;
+        }
+
+        label.text = string.Format("+{0}", hidden);
+        // A label placed inside the row has to follow the entries that were just added.
+        if (label.transform.parent == container)
+        {
+            label.transform.SetAsLastSibling();
+        }
+    }
+
     public void SetupTroops(List<jalnemex.strategy.scene.userInterface.LogUnitData> troops)
     {
-        foreach (jalnemex.strategy.scene.userInterface.LogUnitData unit in troops)
-        {
-            AddTroop(unit);
-        }
+        // Limited like the loot row; the label counts troop entries, not single units.
+        int visible = GetVisibleCount(troops.Count, MaxTroopEntries);
+        for (int i = 0; i < visible; i++)
+        {
+            AddTroop(troops[i]);
+        }
+
+        SetupOverflow(TroopOverflowText, UnitContainer, troops.Count - visible);
     }
 
     private void AddTroop(jalnemex.strategy.scene.userInterface.LogUnitData data)
